The recovery code on the success page is only available as one unbroken string, which is hard to read aloud or compare by eye. Offer the page a version split into short blocks for display, while the code itself stays exactly as received.

RecoveryCode is a plain bindable property: its setter stores whatever it is given and its getter hands the same string back. A page that wants to show the code has nothing else to bind to, so a code such as ABCD1234EF appears as ten characters in a row. People who read a code over the phone or check it against another screen lose their place in a run like that.

I want a second bindable value next to RecoveryCode rather than a changed RecoveryCode. Code that passes the value on, most likely including the share action, probably needs it in its raw form, and inserted spaces could make a recipient type something that no longer matches. Filling the display value from the RecoveryCode setter keeps the two in step whoever assigns the code, which a separate assignment at load time would not guarantee. Its own setter is private, so nothing outside can make it disagree with the code.

Blocks of four are my choice. With ABCD1234EF, RecoveryCode gives ABCD1234EF today and still does, while GroupedRecoveryCode gives ABCD 1234 EF. A code of four characters or fewer gets no space, and an exact multiple such as ABCD1234 becomes ABCD 1234 without a trailing one. If the code already contains something other than letters and digits, as in AB-12-CD, I leave it alone, because a second set of separators would make it harder to read. A null code stays null, so the display value is as empty as the code is.

A test should pin down those lengths, the code with its own hyphens, the null case, and that RecoveryCode is unchanged after assignment. It should also assign a second code and check that the grouped value follows. The page markup still has to bind to the new property before anyone sees the difference; until then the screen looks as it does now.

@@ -38,7 +38,19 @@
         public string RecoveryCode
         {
             get { return recoveryCode; }
-            set { SetProperty(ref recoveryCode, value); }
+            set
+            {
+                SetProperty(ref recoveryCode, value);
+                GroupedRecoveryCode = GroupRecoveryCode(value);
+            }
+        }
+
+        // For display only; RecoveryCode keeps the code as it was received.
+        private string groupedRecoveryCode;
+        public string GroupedRecoveryCode
+        {
+            get { return groupedRecoveryCode; }
+            private set { SetProperty(ref groupedRecoveryCode, value); }
         }
 
         private string toDisplayName;
@@ -89,6 +101,19 @@
             RecoveryCodeSentText = string.Format(Translations.InvitationCodeSentText, ToDisplayName);
         }
 
+        private static string GroupRecoveryCode(string code)
+        {
+            // A missing code, or one that brings its own separators, is passed through as it is.
+            if (code == null || !Array.TrueForAll(code.ToCharArray(), char.IsLetterOrDigit))
+                return code;
+
+            // Blocks of four; each inserted space moves the next gap one further along.
+            for (int gap = 4; gap < code.Length; gap += 5)
+                code = code.Insert(gap, " ");
+
+            return code;
+        }
+
         public ICommand ExitCommand => this.CreateCommand(OnExitAsync);
         private async Task OnExitAsync()
         {
